The mouse events provider only reports vertical wheel movement. Tilting the wheel, or swiping sideways on a device that sends horizontal wheel messages, is ignored, so a subscriber can neither react to it nor stop it from reaching whatever is underneath.

Let subscribers see horizontal wheel movement and claim it, just as they can with the vertical wheel. The two directions must stay distinguishable, so that existing vertical subscribers get exactly what they get today. The shared interface stays as it is; components that want the horizontal notifications should be able to import the provider by its concrete class.

The hook callback serves one kind of message. As the header comment says, it turns WM_MOUSEWHEEL into IRMouseWheelEventArgs, raises PreprocessMouseWheel, and ignores everything else. Windows reports sideways wheel movement with a separate message, WM_MOUSEHWHEEL, so that movement falls into the ignored group. No subscriber hears about it, and because ReturnValue is only set to 1 after a subscriber has handled an event, nobody can claim it either. For a popup that wants to scroll long items sideways, this is a real gap.

The simplest idea would be to let both messages raise PreprocessMouseWheel. I reject it because the args are built from the delta alone, and nothing in that construction says which axis moved. An existing subscriber would take a tilt of 120 for an ordinary upward wheel step and scroll its list vertically. A separate event keeps the axes apart without asking current subscribers to change anything. I call it PreprocessMouseHorizontalWheel and reuse IRMouseWheelEventArgs, since a delta and a Handled flag are all that the horizontal case needs.

The natural home for the event would be IMouseEventsProvider, but that interface is declared elsewhere, and any other implementer would have to follow a new member. I therefore put the event on the class itself. That alone would leave consumers casting, because the class is exported only as IMouseEventsProvider and IStartable. An additional export under the concrete type solves this. With MEF's default creation policy, all exports of one part share an instance, so an import of VSMouseEventsProvider should receive the same object that is started through IStartable. An import that explicitly demands a non-shared part would get its own object, but that is already true of the two existing exports.

The message number needs some care. I can't be sure that MouseMessages has a member for the horizontal wheel, so I define a private constant of that enum type with the documented value 0x020E. If the enum turns out to have the member as well, the constant merely repeats its value. Comparing in the enum type also lets the new branch cast ea.Message with the same MouseMessages cast that the callback relies on for the vertical wheel.

Both messages carry the delta in the high word of mouseData, and both need it read as a signed 16-bit value. Instead of repeating that cast, I move it into a small ReadWheelDelta helper and call it from both paths. The expression itself stays the same, so the vertical path starts from the same delta as before. The comment about negative values moves with it, worded so that it also holds for a tilt to the left.

The vertical path then negates a positive delta when dwExtraInfo reads as a negative 32-bit value. I don't carry that over to the horizontal path. The adjustment turns an upward step into a downward one, and nothing in the code suggests that the same marker means anything for sideways movement. Applying it could turn a tilt to the right into a tilt to the left. The horizontal event therefore passes on the sign that Windows reports, where positive means right and negative means left, and the comment on the event says so, because subscribers depend on it.

Take a tilt to the right with mouseData equal to 0x00780000. Today the message is ignored: no event is raised and ReturnValue is left alone. With the new branch the high word 0x0078 gives a delta of 120, and PreprocessMouseHorizontalWheel is raised with it. A tilt to the left with 0xFF880000 has the high word 0xFF88, which as a signed 16-bit value is -120, and that is what the subscriber receives. If the subscriber sets Handled, ReturnValue becomes 1 in both cases; if not, the value on the hook args stays untouched.

The other edge cases follow the vertical path. With no horizontal subscriber, the raising method returns before it builds any args, so sideways movement behaves as it does now. The delegate is copied to a local first, for the same reason as in the existing branch. The new branch sits inside the callback's try block, so an exception thrown by a horizontal subscriber is passed to Log.SendException like any other and does not escape into the hook.

A test should pin down that a horizontal message with high word 0x0078 raises only the new event with 120, that 0xFF88 gives -120, and that a vertical message still raises only PreprocessMouseWheel. It should also check that ReturnValue becomes 1 only when the horizontal subscriber handles the event, and that a negative dwExtraInfo leaves a horizontal delta alone. One thing still has to be checked in a running IDE: that MouseHook really delivers WM_MOUSEHWHEEL to its handlers. It probably does, since the callback already has to sort out messages it does not want.

@@ -2,7 +2,8 @@
  * Watches mouse input through a CodeRush mouse hook and lets subscribers see and claim mouse wheel
  * movement. Start installs the hook and Stop detaches and disposes it. The hook callback turns
  * WM_MOUSEWHEEL messages into IRMouseWheelEventArgs carrying the wheel delta and raises
- * PreprocessMouseWheel. When a subscriber marks the event handled, it sets ReturnValue to 1 on the
+ * PreprocessMouseWheel. WM_MOUSEHWHEEL messages raise PreprocessMouseHorizontalWheel with the same
+ * kind of args. When a subscriber marks either event handled, it sets ReturnValue to 1 on the
  * hook args. Other messages are ignored, and exceptions in the callback are logged, not thrown.
  */
 using System;
@@ -15,8 +16,13 @@
 using DevExpress.CodeRush.Win32.Messages;
 
 namespace DevExpress.CodeRush.VSIntelliRush {
-    [Export(typeof(IMouseEventsProvider)), Export(typeof(IStartable))]
+    // The export under the concrete type gives importers access to PreprocessMouseHorizontalWheel,
+    // which is not part of IMouseEventsProvider.
+    [Export(typeof(IMouseEventsProvider)), Export(typeof(IStartable)), Export(typeof(VSMouseEventsProvider))]
     public class VSMouseEventsProvider : IMouseEventsProvider, IStartable {
+        // Sent when the wheel is tilted or a device scrolls sideways.
+        const MouseMessages WM_MOUSEHWHEEL = (MouseMessages)0x020E;
+
         MouseHook mouseHook;
         void InstallMouseHook() {
             mouseHook = new MouseHook(true);
@@ -42,9 +48,7 @@
                     if(preprocessMouseWheel == null)
                         return;
                   
-                    // The high word of mouseData holds the wheel delta. Reading it as a signed
-                    // 16-bit value keeps a downward (negative) delta negative.
-                    int delta = unchecked((short)((uint)ea.HookStruct.mouseData >> 16));
+                    int delta = ReadWheelDelta(ea);
                     // A positive delta is negated when dwExtraInfo reads as a negative 32-bit
                     // value; for example, 120 becomes -120. Negative deltas are never changed.
                     if (delta > 0) {
@@ -59,10 +63,33 @@
                     if(ri.Handled)
                         ea.ReturnValue = 1;
                 }
+                else if((MouseMessages)ea.Message == WM_MOUSEHWHEEL)
+                    RaisePreprocessMouseHorizontalWheel(ea);
             }
             catch(Exception ex) {
                 Log.SendException(ex);
             }
+        }
+        /// <summary>
+        /// Reports a horizontal wheel message to the subscribers and claims it when one of them
+        /// marks it handled. Does nothing when there are no subscribers.
+        /// </summary>
+        void RaisePreprocessMouseHorizontalWheel(MouseHookEventArgs ea) {
+            // Copied to a local for the same reason as in ehHook.
+            var preprocessMouseHorizontalWheel = PreprocessMouseHorizontalWheel;
+            if(preprocessMouseHorizontalWheel == null)
+                return;
+
+            // The dwExtraInfo sign adjustment applies to the vertical wheel only.
+            IRMouseWheelEventArgs ri = new IRMouseWheelEventArgs(ReadWheelDelta(ea));
+            preprocessMouseHorizontalWheel(this, ri);
+            if(ri.Handled)
+                ea.ReturnValue = 1;
+        }
+        static int ReadWheelDelta(MouseHookEventArgs ea) {
+            // The high word of mouseData holds the wheel delta. Reading it as a signed 16-bit
+            // value keeps a negative delta (downward or to the left) negative.
+            return unchecked((short)((uint)ea.HookStruct.mouseData >> 16));
         }
         internal bool IsHookInstalled { get { return mouseHook != null; } }
         internal DevExpress.CodeRush.Win32.Hooks.MouseHook MouseHook { get { return mouseHook; } }
@@ -77,6 +104,11 @@
         #region IMouseEventsProvider
         public event EventHandler<IRMouseWheelEventArgs> PreprocessMouseWheel;
         #endregion
+        /// <summary>
+        /// Raised for horizontal wheel movement. The delta is positive for movement to the right and
+        /// negative for movement to the left. Marking the event handled claims the message.
+        /// </summary>
+        public event EventHandler<IRMouseWheelEventArgs> PreprocessMouseHorizontalWheel;
         #region IHasOrder
         public int Order {
             get { return 1010; }
